When the view query fails, for example because a caller passes a malformed filter or an unknown sort column, the SqlException that surfaces carries only the server's message. Nothing records the SELECT text that was built, or the paging bounds. I want the failing SQL of the list fetch and of its count query captured for diagnosis. Callers should still receive the same exception as today.

ExecuteFetch builds its SELECT by concatenating the caller's filter after " WHERE " and the sort after " ORDER BY ". It then picks a TOP form, a ROW_NUMBER form or a plain form depending on RowStart and RowEnd, and runs the text through ExecuteReader. GetCountCommand builds "SELECT count(*) ..." in the same way and runs it through ExecuteScalar. Both methods hand the raw text to the server, so any typo in a filter or sort surfaces as a bare SqlException, such as an unclosed quotation mark or an invalid column name. That exception has no trace of the statement that caused it. The Try methods probably turn the exception into a Mensagem, so the text is lost twice. Whoever investigates has to rebuild the query by hand from the three branches.

I want to record the statement at the point of failure without changing what callers get. I will catch only SqlException around the reader loop in ExecuteFetch and around ExecuteScalar in GetCountCommand. In each place I put the SQL text into ex.Data["CommandText"], write it with System.Diagnostics.Trace.TraceError, and rethrow with a bare throw. The bare throw keeps the exception type, message and stack, so the result of CatchGetBlock and every caller's handling stay the same. I considered wrapping the error in a new exception that carries the SQL. That would change the type callers see, so I reject it. I also considered tracing every query before it runs. That would flood the trace on the normal path, while the need is only on failure. I use the fully qualified Trace name so the using list stays as it is.

The fetch message also includes RowStart and RowEnd. The same filter can succeed in the plain form and fail only in the ROW_NUMBER form, so knowing the bounds matters. GetCount runs outside the new try in ExecuteFetch. A count failure during paging is therefore tagged once, inside GetCountCommand, and never tagged twice. Exceptions that do not come from SQL, such as a cast error inside RegistroExclusaoViewChildInfo.Get, still pass through untouched. The Data entry is a plain string, which keeps the exception serializable across the data portal.

Take filter "Nome = 'x" with no paging. Today the caller gets "Unclosed quotation mark..." and nothing else. With the change, the same exception arrives, and ex.Data["CommandText"] holds "SELECT * FROM dbo.ViewRegistroExclusaoArquivo WITH (NOLOCK)  WHERE Nome = 'x". Note the double space, which comes from the format string. The trace also gets an error line with that text and rows 0 to 0. GetCount with the same filter tags "SELECT count(*) FROM dbo.ViewRegistroExclusaoArquivo WITH (NOLOCK) WHERE Nome = 'x".

A test should pass a deliberately broken filter to Get and to GetCount. It should assert that the thrown exception is still a SqlException, or the same wrapper the data portal gives today, and that its Data or inner exception's Data holds the built SQL. A valid filter should still fill the list and TotalRowCount as before, with nothing written to the trace.

@@ -174,12 +174,23 @@
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandText = queryString;
 
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        this.Add(RegistroExclusaoViewChildInfo.Get(dr));
-                    }
+                // A failing query keeps its exception; the built SQL and paging bounds are
+                // attached to it and traced so a bad filter or sort can be diagnosed.
+                try
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            this.Add(RegistroExclusaoViewChildInfo.Get(dr));
+                        }
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    ex.Data["CommandText"] = queryString;
+                    System.Diagnostics.Trace.TraceError("RegistroExclusaoViewListInfo: falha na consulta (linhas {0} a {1}). SQL: {2} Erro: {3}", criteria.RowStart, criteria.RowEnd, queryString, ex.Message);
+                    throw;
                 }
 
                 // When paging, the total comes from GetCount with the same filter, a second query
@@ -246,7 +257,17 @@
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = queryWhere;
 
-                        object resultado = cmd.ExecuteScalar();
+                        object resultado;
+                        try
+                        {
+                            resultado = cmd.ExecuteScalar();
+                        }
+                        catch (SqlException ex)
+                        {
+                            ex.Data["CommandText"] = queryWhere;
+                            System.Diagnostics.Trace.TraceError("RegistroExclusaoViewListInfo: falha na contagem. SQL: {0} Erro: {1}", queryWhere, ex.Message);
+                            throw;
+                        }
                         // count(*) returns an int, so the direct cast holds; without a result
                         // Count stays 0.
                         if (resultado != null) _count = (Int32)resultado;
